Switching the gather or drink tap setting while a session is running leaves tap-to-work in a muddled state. Turn the setting off mid-gather and the session's cancel or end goes straight to the game, so the session TapToWork started is never closed. Turn it on mid-gather and TapToWork is asked to cancel or end a session it never started.

A session should keep the behaviour it began with until it ends. Sessions started under tap-to-work finish under it, and sessions the game started on its own stay untouched, whatever the settings do in between.

Today the begin hooks and the cancel/end hooks decide independently whether tap-to-work applies. BeforeBeginGather and AfterBeginGather read EasyKeyConfig.TapGatherOn at begin time. The drink begin hooks read EasyKeyConfig.TapDrinkOn. Later, BeforeGatherCanceled and BeforeGatherOnEnd call On, which reads the session's _gatherMode and then the live setting for that mode. Nothing connects the two decisions. The answer at cancel time can therefore differ from the answer at begin time whenever a setting changes while the session is running.

Take a gather begun with TapGatherOn true. AfterBeginGather calls TapToWork.Started, and the session is promoted. The user then switches TapGatherOn off and cancels. On returns false, so BeforeGatherCanceled returns true straight away and the game's OnGatherCanceled runs. TapToWork.Ended is never called for a session that TapToWork.Started opened, so whatever TapToWork keeps per session probably lingers. The reverse case is just as wrong. Begin with the setting off, switch it on, then cancel. On now returns true, so CaptureAbortContext, ShouldSwallowCancel and, unless the cancel is swallowed, Ended are asked about a session that was never armed or started.

A second, quieter mismatch exists too. The drink begin hooks are keyed on the entry point, BeginUseModeGather. On, however, is keyed on the mode value. If the use-mode entry point ever leaves a session in a mode other than Drink, begin and cancel are gated by different settings. I cannot rule that out from these lines alone.

The root cause is that the cancel and end gate re-derives "is this ours" from current state instead of remembering it. So I want the gate to remember. The begin postfixes already know exactly when TapToWork.Started has been called. At that point they record the session in a set owned by TapToWorkGather. On then becomes a membership test. The cancel path removes the session once it has called TapToWork.Ended. The OnEnd path removes it when ShouldRunMatchTargetCallback returns true, because then the game's own OnEnd runs and the session is probably over. When that call returns false, the game's OnEnd is skipped and the promoted session continues, so the record stays.

I also considered keeping the mode lookup and storing only a snapshot of the setting value at begin time. That still needs the mode at cancel time, keeps the try/catch around reading _gatherMode, and still does not cover the entry-point versus mode mismatch. Membership answers the only question the gate really asks, which is whether a begin hook of ours started TapToWork for this session. It does not need the mode at all. On therefore shrinks to a lookup, and the warning path for a failing mode read goes away with it. The header comment and the drink class's comment both describe the mode-based choice, so they need to be rewritten.

The set holds session objects and uses reference equality, matching how TapToWork's own calls are handed the same __instance. TapToWork probably already relies on that identity being stable for a session's lifetime. Everything in these patches runs on the game's main thread, so a plain HashSet is enough. The set is private to TapToWorkGather, which is patched through its own attributes. TapToWorkDrink is patched separately through Harmony.CreateAndPatchAll(typeof(TapToWorkDrink)), so it reaches the set through two small internal helpers, MarkBegun and Forget. Harmony only patches annotated methods, so these helpers do not disturb either registration.

Sessions may be reused for another begin. A session could be recorded from an earlier tapped gather whose end never reached our hooks, and then begin again with the setting off. A stale record would wrongly adopt it. So both begin prefixes now forget the session when their setting is off, and only the postfix, right after Started, records it. There is one narrow case: the setting is on in the prefix and off in the postfix. ArmPromotion has run, but Started has not, and nothing is recorded. The cancel and end hooks then leave the session to the game, which matches what Started's absence implies.

Null handling keeps its shape. The null check still comes first in both shared prefixes, so a null session is never looked up or passed to TapToWork. Its comment no longer claims that On reads a field. A swallowed cancel still returns false without forgetting the session, since the tapped session is still running and a later OnEnd or real cancel must still find it.

Running the two examples again under the new code shows the change. In the first, the gather is begun with TapGatherOn true and the setting is then switched off. The session is in the set, so cancel runs CaptureAbortContext and ShouldSwallowCancel. If the cancel is not swallowed, it calls Ended, drops the record and returns true, and the game cancels normally. In the second, the gather is begun with the setting off and the setting is then switched on. The session is not in the set, so the prefix returns true at once and the game runs exactly as if the mod were absent. Sessions where no setting changes behave as they do now. Begin records exactly when Started is called, and On answers yes exactly for those sessions.

A test should pin down those two toggle scenarios, plus a swallowed cancel that keeps the record so a following OnEnd is still routed to TapToWork. It should also cover an OnEnd returning false, which keeps the record, against one returning true, which drops it. Finally, it should check a reused session that begins tapped, ends, then begins untapped and must not reach TapToWork on cancel. A drink session begun through BeginUseModeGather with TapDrinkOn should reach TapToWork on cancel whatever its mode reads, and with TapDrinkOn off it should not.

@@ -2,8 +2,10 @@
  * Hooks the gather session, which handles both gathering and drinking, into TapToWork.
  * TapToWorkGather's begin patches on BeginGather are gated by the gather setting, while
  * TapToWorkDrink's begin patches on BeginUseModeGather use the drink setting. Cancel and OnEnd are
- * shared by both modes, so their gate is chosen from the session's current mode through On.
+ * shared by both modes; they act only on sessions that one of the begin patches started, so a
+ * session keeps the behaviour it began with even if a setting changes before it ends.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace AskaEasyKey;
@@ -12,33 +14,39 @@
 public static class TapToWorkGather
 {
     /// <summary>
-    /// The gather session serves both gathering and drinking; the Drink mode is gated by the
-    /// drink setting and every other mode by the gather setting.
+    /// Sessions that a begin patch handed to TapToWork.Started and that have not ended yet. The
+    /// cancel and end gate reads this set instead of the live settings, so toggling a setting
+    /// mid-session neither strands a started session nor adopts one the game began on its own.
+    /// </summary>
+    private static readonly HashSet<SSSGame.PlayerGatherInteractionConfig.PlayerGatherInteractionSession> Begun =
+        new HashSet<SSSGame.PlayerGatherInteractionConfig.PlayerGatherInteractionSession>();
+
+    /// <summary>Records that a begin patch started TapToWork for this session.</summary>
+    internal static void MarkBegun(SSSGame.PlayerGatherInteractionConfig.PlayerGatherInteractionSession session)
+        => Begun.Add(session);
+
+    /// <summary>Drops a session whose begin was not handled, or that has ended.</summary>
+    internal static void Forget(SSSGame.PlayerGatherInteractionConfig.PlayerGatherInteractionSession session)
+        => Begun.Remove(session);
+
+    /// <summary>
+    /// The gather session serves both gathering and drinking; whichever setting was on when the
+    /// session began decides, and callers treat false as off so the game's own handler runs.
     /// </summary>
     private static bool On(SSSGame.PlayerGatherInteractionConfig.PlayerGatherInteractionSession session)
-    {
-        try
-        {
-            // For example, a Drink-mode session is handled when TapDrinkOn is set even if
-            // TapGatherOn is off, and a session in any other mode follows TapGatherOn alone.
-            return session._gatherMode == SSSGame.PlayerGatherInteractionConfig.PlayerGatherInteractionSession.GatherMode.Drink
-                ? EasyKeyConfig.TapDrinkOn
-                : EasyKeyConfig.TapGatherOn;
-        }
-        catch (System.Exception e)
-        {
-            Plugin.Log.LogWarning($"TapToWork: reading the gather session's mode for the cancel/completion gate threw {e.GetType().Name}: {e.Message}. The feature is gated off for this call and the game runs unchanged.");
-            // Both callers treat false as off and return true, so the game's own cancel or end
-            // handler runs.
-            return false;
-        }
-    }
+        => Begun.Contains(session);
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(SSSGame.PlayerGatherInteractionConfig.PlayerGatherInteractionSession), "BeginGather")]
     public static void BeforeBeginGather(SSSGame.PlayerGatherInteractionConfig.PlayerGatherInteractionSession __instance)
     {
-        if (!EasyKeyConfig.TapGatherOn || __instance is null) return;
+        if (__instance is null) return;
+        if (!EasyKeyConfig.TapGatherOn)
+        {
+            // A reused session that begins with the setting off must not keep an earlier record.
+            Forget(__instance);
+            return;
+        }
         TapToWork.ArmPromotion(__instance);
     }
 
@@ -48,6 +56,7 @@
     {
         if (!EasyKeyConfig.TapGatherOn || __instance is null) return;
         TapToWork.Started(__instance);
+        MarkBegun(__instance);
     }
 
     [HarmonyPrefix]
@@ -56,12 +65,14 @@
         SSSGame.PlayerGatherInteractionConfig.PlayerGatherInteractionSession __instance,
         UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        // Null is checked first because On reads a field of the session.
+        // Null is checked first so a null session is never looked up or handed to TapToWork.
         if (__instance is null || !On(__instance)) return true;
         TapToWork.CaptureAbortContext(__instance, obj);
-        // A swallowed cancel returns false, skipping the game's OnGatherCanceled and Ended alike.
+        // A swallowed cancel returns false, skipping the game's OnGatherCanceled and Ended alike;
+        // the session keeps its record because it is still running.
         if (TapToWork.ShouldSwallowCancel(__instance)) return false;
         TapToWork.Ended(__instance);
+        Forget(__instance);
         return true;
     }
 
@@ -70,8 +81,10 @@
     public static bool BeforeGatherOnEnd(SSSGame.PlayerGatherInteractionConfig.PlayerGatherInteractionSession __instance)
     {
         if (__instance is null || !On(__instance)) return true;
-        // The game's OnEnd runs only when TapToWork returns true.
-        return TapToWork.ShouldRunMatchTargetCallback(__instance);
+        // The game's OnEnd runs only when TapToWork returns true, and then the session is over.
+        var runGame = TapToWork.ShouldRunMatchTargetCallback(__instance);
+        if (runGame) Forget(__instance);
+        return runGame;
     }
 }
 
@@ -83,8 +96,13 @@
     public static void BeforeBeginUseModeGather(SSSGame.PlayerGatherInteractionConfig.PlayerGatherInteractionSession __instance)
     {
         // Only the begin hooks live here; the drink session's cancel and end go through
-        // TapToWorkGather's patches, which pick the drink setting from the mode.
-        if (!EasyKeyConfig.TapDrinkOn || __instance is null) return;
+        // TapToWorkGather's patches, which act on the sessions these hooks record.
+        if (__instance is null) return;
+        if (!EasyKeyConfig.TapDrinkOn)
+        {
+            TapToWorkGather.Forget(__instance);
+            return;
+        }
         TapToWork.ArmPromotion(__instance);
     }
 
@@ -94,5 +112,6 @@
     {
         if (!EasyKeyConfig.TapDrinkOn || __instance is null) return;
         TapToWork.Started(__instance);
+        TapToWorkGather.MarkBegun(__instance);
     }
 }
